The replay manager can only be asked for its destruction percentage and star count; nothing tells the replay UI when either one moves. A screen that wants to show a star at the moment the attacker earns it has to poll every frame and compare. Even then it gets a bare total, which does not say whether the star came from the destruction share, the main building or the full destruction. The manager should announce each change of the destruction percentage and each star once, saying which star it is, while the replay runs and before its end is announced. The star count must stay as it is.

The manager publishes one moment of the replay today, OnReplayEnd, which its comment describes as called once, when the replayed raid is over. Everything before that is a value to be read. AwardedStars builds its answer from three separate conditions each time it is asked, and returns the total. A screen that wants to react to progress therefore has to keep its own last value and compare it on every frame.

The total also loses information. The getter tests the share for the first star, the state of the main building and the complete destruction, and adds one for each. A result of 1 can mean that half the town fell, or that the main building fell while most of the town still stands. For a viewer watching a raid, that difference is the interesting part, and a listener cannot recover it from the number alone.

So I want two announcements: one carrying the new destruction percentage, and one carrying the star that has just been won. For the second I need a name for each star, so I add a small ReplayStar enum nested in the manager, with DestroyedShare, MainBuilding and EverythingDestroyed. Nesting it keeps it beside the rules it belongs to and avoids putting another type name in the global namespace.

The rules must not exist twice. If the announcement had its own copy of the three conditions, the announced stars and the counted stars could drift apart as soon as somebody adjusted one of them. I move the conditions into IsStarWon, which takes a star and answers for it, and let AwardedStars count the stars for which it says yes. Each condition keeps its exact comparison: at least destructionPctForFirstStar for the share, a non-null and dead main building, and equality between the destroyed count and the list's count, with the two destruction stars still requiring a non-empty list.

Take a town with 8 buildings to destroy, a first-star share set to 50, and a main building still standing. With 3 destroyed, 37 percent is below the share, so AwardedStars gives 0 before and after the change. When the fourth falls, the percentage is 50, the comparison is inclusive, and AwardedStars gives 1 in both versions. The difference is that today nothing is raised at that moment, while afterwards OnDestructionChange is raised with 50 and OnStarWon with DestroyedShare.

Now suppose the main building is the eighth and last to fall. Today the getter goes from 1 to 3 and a polling screen sees a jump of two without knowing what it consists of. With the new code the percentage goes to 100 and OnStarWon is raised twice in the same pass, first with MainBuilding and then with EverythingDestroyed. The order follows the allStars array, so it is the same every time, which lets a screen queue its animations predictably.

The obvious place to raise these would be the method that elements call when they die. I prefer Update, just after PlayerForUI.Advance. Raising from the death call would depend on whether the element already reports IsDead when it calls the manager, and that order is decided in the element's own class, so it would have to be checked. Going through Update also means that several events handled by one Advance produce one percentage announcement with the final figure, not a burst of intermediate ones.

The position inside Update matters for the end of the raid. The check on IsFinished comes straight after, and EndReplay switches the state to Finished, after which the Running branch is no longer entered. If I announced after that check, a building falling in the very last step would have its star reported after the end had already been announced. Announcing between Advance and the check puts the last percentage and the last stars ahead of OnReplayEnd, so an end screen can rely on having heard everything found by that point.

Each star has to be announced once, so I remember the announced ones in a list and skip those already in it. The percentage is handled differently: I compare it with the last announced value and raise only when it differs. That value starts at 0, so an untouched town produces no announcement. Both the list entry and the remembered percentage are stored before the event is raised, so the bookkeeping is already right if a listener reads the manager back.

I raise the percentage before the stars. A listener that receives DestroyedShare and updates a progress bar in the same breath then has already been told the percentage that earned it. Both events are null-checked before being raised, in the way C# events without subscribers require, so a replay with no listener behaves as it does now.

There is one limit I accept. The main building test compares the element with null, and if elements are Unity objects, as they probably are, a destroyed one would compare equal to null and its star would no longer count. That is the present behaviour of AwardedStars and I keep it, since the count is meant to stay as it is. The check right after Advance catches a building killed by that step while it is still there. The existing uses of the manager read resources, look up elements, report loaded elements, deaths and fallen walls, spawn units or override its virtual methods, and none of those members changes, so they are unaffected.

A test should pin down a few things. AwardedStars must give the same totals as before for an empty town, a town just under the share, one exactly on it, one whose main building alone is dead, and one fully destroyed. Each star must be announced exactly once, with the right value, even when the replay runs on for many frames after it. The percentage must be silent while nothing falls. Finally, a building destroyed in the last step must have its announcements arrive before OnReplayEnd.

@@ -13,6 +13,23 @@
 {
 	#region Members
 	/// <summary>
+	/// The stars a raid can win, each one on its own.
+	/// </summary>
+	public enum ReplayStar
+	{
+		DestroyedShare,
+		MainBuilding,
+		EverythingDestroyed
+	}
+
+	private static readonly ReplayStar[] allStars =
+	{
+		ReplayStar.DestroyedShare,
+		ReplayStar.MainBuilding,
+		ReplayStar.EverythingDestroyed
+	};
+
+	/// <summary>
 	/// Share of the buildings to destroy, walls left out, that wins the first star.
 	/// </summary>
 	[SerializeField]
@@ -25,6 +42,18 @@
 	private SceneElementForReplay mainBuilding;
 	private RaidResources raidResources = new RaidResources();
 	private ResourceContainerForRaid myTownResources;
+	private int announcedDestruction;
+	private List<ReplayStar> announcedStars = new List<ReplayStar>();
+
+	/// <summary>
+	/// Called with the new destruction percentage, each time it changes while the replay runs.
+	/// </summary>
+	public event Action<int> OnDestructionChange;
+
+	/// <summary>
+	/// Called once for each star, when the attacker wins it while the replay runs.
+	/// </summary>
+	public event Action<ReplayStar> OnStarWon;
 
 	/// <summary>
 	/// Called once, when the replayed raid is over.
@@ -94,17 +123,12 @@
 		get
 		{
 			int stars = 0;
-			if (buildingsToDestroy.Count > 0 && DestructionPercentage >= destructionPctForFirstStar)
-			{
-				stars++;
-			}
-			if (mainBuilding != null && mainBuilding.IsDead)
-			{
-				stars++;
-			}
-			if (buildingsToDestroy.Count > 0 && destroyedBuildingsCount == buildingsToDestroy.Count)
-			{
-				stars++;
+			foreach (ReplayStar star in allStars)
+			{
+				if (IsStarWon(star))
+				{
+					stars++;
+				}
 			}
 			return stars;
 		}
@@ -126,6 +150,7 @@
 		if (State == ReplayState.Running)
 		{
 			PlayerForUI.Advance(Time.deltaTime);
+			AnnounceProgress();
 			if (PlayerForUI.IsFinished)
 			{
 				EndReplay();
@@ -233,6 +258,24 @@
 
 	#region Replay
 	/// <summary>
+	/// Whether the attacker has won the given star so far.
+	/// </summary>
+	public bool IsStarWon(ReplayStar star)
+	{
+		switch (star)
+		{
+			case ReplayStar.DestroyedShare:
+				return buildingsToDestroy.Count > 0 && DestructionPercentage >= destructionPctForFirstStar;
+			case ReplayStar.MainBuilding:
+				return mainBuilding != null && mainBuilding.IsDead;
+			case ReplayStar.EverythingDestroyed:
+				return buildingsToDestroy.Count > 0 && destroyedBuildingsCount == buildingsToDestroy.Count;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Plays an event on the element it happened to; an element it brings in joins the attacker's
 	/// units.
 	/// </summary>
@@ -243,6 +286,36 @@
 		if (newElement != null)
 		{
 			replayElements.AddPlayerElement(newElement);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners what changed since the last time: the destruction first, then the stars
+	/// it brought.
+	/// </summary>
+	private void AnnounceProgress()
+	{
+		int destruction = DestructionPercentage;
+		if (destruction != announcedDestruction)
+		{
+			announcedDestruction = destruction;
+			if (OnDestructionChange != null)
+			{
+				OnDestructionChange(destruction);
+			}
+		}
+
+		foreach (ReplayStar star in allStars)
+		{
+			if (announcedStars.Contains(star) || !IsStarWon(star))
+			{
+				continue;
+			}
+			announcedStars.Add(star);
+			if (OnStarWon != null)
+			{
+				OnStarWon(star);
+			}
 		}
 	}
 
